The online and settings tests check the messages and the happy paths, but they do not check that a refused request leaves everything alone. A banned, empty or taken name, or an unknown or used gift code, could still write a row, save an id or add coins without any test noticing. The header also promises that settings survive a restart, yet no test restarts after changing them. The tests should also pin what a restart restores, so that regressions in saved state or in the tables surface in the suite.

The file drives the game through a Session and reads back two kinds of state: the player's save through Prefs, and the service tables by re-parsing bmob.json with Rows and Row. Most tests seed a folder, call into the game, wait "frames 3" where a service call is involved, and assert on what the screen shows and what was written. The header says several tests quit and start a new Session on the same folder to show what survives a restart, and it lists the chosen name and its row id, a used gift code, and the settings.

That last item is not backed by any test. SettingsSaveSlidersLanguageAndTogglesAndBackCloses checks the saved prefs and then reopens the Setting clone in the same session, which shows the values are read back when the window is rebuilt. It never quits, and its session is built with a bare new Session(), so it has no folder of its own to restart on. The comment is therefore promising coverage that does not exist, and a regression where settings load only from memory would pass.

The second gap is in the refusals. Among the refusals in the name test, Rows is counted only after the "Zed" refusal, not after the empty and banned names, and OBJECTID is checked at the same single point. Nothing checks that Zed's own row keeps its score of 900 after someone tries to take his name, or that it still reads Zed after Ace is renamed to Bob. In the gift code test, the unknown code NOPE and the used code OLD50 are checked through the input text and the saved MYCOIN of "500", but not through the coin label in the top bar, not through whether GetCoinTip opened, and not through the Duihuanma table, which could have gained a row for NOPE or lost OLD50's isGet.

The same holds for the success paths. After GIFT100 is redeemed, the code is refused again only after a restart, never twice in one session, which is the more likely place for a stale in-memory flag. The ranking test checks the Mine row's number, name and useTime, but not its score, and nothing says that opening the ranking leaves the Commander rows as they were. The menu test shows that a vanished row empties OBJECTID and hides Name, but not what that means for the rest of the menu.

I want one consistent rule across the file: every refused request is checked against the save and the tables, not only against the message, and every restart checks the state that it is supposed to restore. That stays inside the file's own job, which is pinning what the online features and settings write and read, and it tightens checks without loosening any.

For the settings test I give it its own folder through Folder with an empty object as the tables. Folder writes no PlayerPrefs.json when prefs is null, so the first run still starts with the defaults the test already asserts, the sound slider at 0.5 and the Chinese label. The settings test never touches a table, so "{}" is enough. At the end it closes the window, quits, and builds a new Session on game.Data. The restarted save must still hold LANGUAGE as KOREA plus the SOUND, MUSIC, ISVIBRATE and ISAD values, and a freshly opened Setting clone must show the sound slider at 0.3, music at 0.7, the Korean label and both toggles off. I considered restarting the bare session instead, but a default Session probably shares or picks its own data location, and a per-test temporary folder matches how every other test isolates itself.

For names, after the empty and banned refusals I assert that no OBJECTID exists and the table still has one row. After the taken-name refusal I assert that z1 still has score 900. After the rename to Bob I assert that z1 still reads Zed. After the restart I try to rename Bob to Zed. Under the present lines nothing covers a taken name for a player who already owns a row. Under the new lines the tip must read "Name already taken", row id must still say Bob with score 0, the table must still hold two rows, OBJECTID must stay id, and the top bar must still show Bob. The restarted session should come up in English because LanguageInit.ClickEnglish ran in the first session, but that depends on the language being saved, which still has to be checked.

For the menu test, while z1 exists I open the ranking and expect the Mine row to show "1." and Zed, because Zed is the only row. That ties OBJECTID to the ranking as well as the top bar. After the row is removed and OBJECTID is saved as "", I assert that the table stays empty, so the game does not recreate a row on its own. I also assert that ClickRanking now opens ChangeNameTip instead of the list, exactly as the ranking test shows for a player with no name. A cleared id must behave like no name at all.

In the ranking test I add the Mine score, "Score text=\"0\"", which follows from Ace's new row having score 0. I also check that showing the list left the table alone: Kim at 1500, Zed with useTime "75", and Ace's row without a useTime. That last check is what the "--" on the Mine row depends on.

For the gift codes, take the two refusals. Under the present lines the test only knows that the input shows the two messages and MYCOIN is "500". Under the new lines it also requires that the top bar shows "Coin text=\"500\"", that no GetCoinTip clone exists, that Duihuanma still has exactly two rows, that OLD50 still has isGet true, and that GIFT100 has no isGet property yet. The last point matters because the later assertion that isGet became true only means something if it was not already there.

After GIFT100 succeeds, I submit it again in the same session. The input must switch to the expired message, MYCOIN must stay "600", and the table must still have two rows. After the restart, alongside the existing refusal, the top bar must show 600 and no GetCoinTip may appear. That shows both the coin label and the table agree with the save.

Some edge cases need care. GetCoinTip is still open when GIFT100 is submitted a second time. SettingManager is called directly, so the open tip should not get in the way, but I check only the input text and the save, not the tip, because whether the old clone is reused is not this test's concern. Row's use of Single means each Row call also asserts that exactly one row with that id exists, so the new Row calls on z1, OLD50 and GIFT100 also guard against duplicate rows.

The header comment gets one more sentence saying refused requests are checked to leave the save and the tables as they were, so it describes what the file now does. No helper changes shape: Folder, Rows and Row keep their signatures, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * and Row re-read the file after the game acts, so assertions see exactly what the game wrote.
  * Most checks issue "frames 3" after a service call before reading results. Several tests quit and
  * start a new Session on the same folder, which shows what survives a restart: the chosen name and
- * its row id, a used gift code, and the settings.
+ * its row id, a used gift code, and the settings. Refused requests are checked not only by their
+ * message but also by the save and the tables, which must be left exactly as they were.
  */
 using System.Text.Json;
 using Xunit;
@@ -37,7 +38,8 @@
     [Fact]
     public void SettingsSaveSlidersLanguageAndTogglesAndBackCloses()
     {
-        var game = new Session();
+        // A folder of its own, with no tables and no save, so the test can restart on it later.
+        var game = new Session(data: Folder("{}"));
         game.Do("call MainUIManager.ClickSettingWindow");
         // First-run defaults: the sound slider at 0.5 and the Chinese language label.
         Assert.Equal("Sound slider=0.5", game.Show("Canvas/Setting(Clone)/Sound"));
@@ -69,6 +71,20 @@
         Assert.Equal("Music slider=0.7", game.Show("Canvas/Setting(Clone)/Music"));
         Assert.Equal("Vibrate toggle=off", game.Show("Canvas/Setting(Clone)/Vibrate"));
         Assert.Equal("AD toggle=off", game.Show("Canvas/Setting(Clone)/AD"));
+        game.Do("call SettingManager.ClickBack", "quit");
+
+        // A new Session on the same folder keeps every saved setting, and a fresh Setting clone
+        // shows the sliders, the language and both toggles as they were left.
+        var again = new Session(data: game.Data);
+        var saved = again.Prefs();
+        foreach (var (key, value) in new[] { ("SOUND", "0.3"), ("MUSIC", "0.7"), ("LANGUAGE", "KOREA"), ("ISVIBRATE", "1"), ("ISAD", "1") })
+            Assert.Equal(value, saved[key]);
+        again.Do("call MainUIManager.ClickSettingWindow");
+        Assert.Equal("Sound slider=0.3", again.Show("Canvas/Setting(Clone)/Sound"));
+        Assert.Equal("Music slider=0.7", again.Show("Canvas/Setting(Clone)/Music"));
+        Assert.Equal("Language text=\"한국어\"", again.Show("Canvas/Setting(Clone)/Language"));
+        Assert.Equal("Vibrate toggle=off", again.Show("Canvas/Setting(Clone)/Vibrate"));
+        Assert.Equal("AD toggle=off", again.Show("Canvas/Setting(Clone)/AD"));
     }
 
     [Fact]
@@ -82,12 +98,18 @@
         Assert.Equal("Tip text=\"Name cannot be empty\"", game.Show("Canvas/Setting(Clone)/Name/Tip"));
         game.Do("call SettingManager.SetName theadmin", "frames 3");
         Assert.Equal("Tip text=\"Name contains banned words\"", game.Show("Canvas/Setting(Clone)/Name/Tip"));
+        // Neither the empty nor the banned name writes anything: no OBJECTID and still only Zed.
+        Assert.False(game.Prefs().ContainsKey("OBJECTID"));
+        Assert.Single(Rows(game, "Commander"));
         // Zed already has a row, so the name is refused, no OBJECTID is saved and the table keeps
         // its one row.
         game.Do("call SettingManager.SetName Zed", "frames 3");
         Assert.Equal("Tip text=\"Name already taken\"", game.Show("Canvas/Setting(Clone)/Name/Tip"));
         Assert.False(game.Prefs().ContainsKey("OBJECTID"));
         Assert.Single(Rows(game, "Commander"));
+        // Zed's own row is left alone by the refused attempt.
+        Assert.Equal("Zed", Row(game, "Commander", "z1").GetProperty("playername").GetString());
+        Assert.Equal(900, Row(game, "Commander", "z1").GetProperty("score").GetInt32());
 
         // Ace creates a new row with score 0; its objectId is saved as OBJECTID and the name
         // appears in the top bar.
@@ -101,6 +123,9 @@
         game.Do("call SettingManager.SetName Bob", "frames 3", "call SettingManager.ClickInitSetNameOK");
         Assert.Equal("Bob", Row(game, "Commander", id).GetProperty("playername").GetString());
         Assert.Equal(2, Rows(game, "Commander").Length);
+        // The rename touches only the player's row; Zed keeps his name and score.
+        Assert.Equal("Zed", Row(game, "Commander", "z1").GetProperty("playername").GetString());
+        Assert.Equal(900, Row(game, "Commander", "z1").GetProperty("score").GetInt32());
         Assert.DoesNotContain("Setting(Clone)", game.Do("show Canvas"));
         game.Do("quit");
 
@@ -110,6 +135,17 @@
         again.Do("frames 3");
         Assert.Equal("NameText text=\"Bob\"", again.Show("Canvas/Top/Name/NameText"));
         Assert.Equal(id, again.Prefs()["OBJECTID"]);
+        Assert.Equal(0, Row(again, "Commander", id).GetProperty("score").GetInt32());
+
+        // Renaming to a taken name after the restart is refused too, and leaves Bob's row, the
+        // table, OBJECTID and the top bar as they were.
+        again.Do("call MainUIManager.ClickSettingWindow", "call SettingManager.SetName Zed", "frames 3");
+        Assert.Equal("Tip text=\"Name already taken\"", again.Show("Canvas/Setting(Clone)/Name/Tip"));
+        Assert.Equal("Bob", Row(again, "Commander", id).GetProperty("playername").GetString());
+        Assert.Equal(0, Row(again, "Commander", id).GetProperty("score").GetInt32());
+        Assert.Equal(2, Rows(again, "Commander").Length);
+        Assert.Equal(id, again.Prefs()["OBJECTID"]);
+        Assert.Equal("NameText text=\"Bob\"", again.Show("Canvas/Top/Name/NameText"));
     }
 
     [Fact]
@@ -122,6 +158,11 @@
         game.Do("frames 3");
         Assert.Equal("Name", game.Show("Canvas/Top/Name"));
         Assert.Equal("NameText text=\"Zed\"", game.Show("Canvas/Top/Name/NameText"));
+        // The ranking uses the same saved row, so Zed, the only row, is first in the Mine line.
+        game.Do("call MainUIManager.ClickRanking", "frames 3");
+        Assert.Equal("Number text=\"1.\"", game.Show("Canvas/Ranking(Clone)/Mine/Number"));
+        Assert.Equal("Name text=\"Zed\"", game.Show("Canvas/Ranking(Clone)/Mine/Name"));
+        game.Do("call ScoreManager.ClickBack");
         game.Do("quit");
 
         // With the row gone, the next start prints the lookup failure, hides Name and saves
@@ -131,6 +172,12 @@
         Assert.Contains("object not found for z1.", again.Do("frames 3"));
         Assert.Equal("Name (off)", again.Show("Canvas/Top/Name"));
         Assert.Equal("", again.Prefs()["OBJECTID"]);
+        // The game does not recreate the missing row on its own.
+        Assert.Empty(Rows(again, "Commander"));
+        // A cleared OBJECTID counts as no name, so the ranking asks for one instead of listing.
+        again.Do("call MainUIManager.ClickRanking");
+        Assert.Equal("ChangeNameTip(Clone)", again.Show("Canvas/ChangeNameTip(Clone)"));
+        Assert.DoesNotContain("Ranking(Clone)", again.Do("show Canvas"));
     }
 
     [Fact]
@@ -158,6 +205,12 @@
         Assert.Equal("Name text=\"Ace\"", game.Show("Canvas/Ranking(Clone)/Mine/Name"));
         // The Mine row repeats the player's rank and shows "--" for a missing useTime.
         Assert.Equal("UseTime text=\"--\"", game.Show("Canvas/Ranking(Clone)/Mine/UseTime"));
+        Assert.Equal("Score text=\"0\"", game.Show("Canvas/Ranking(Clone)/Mine/Score"));
+        // Listing reads the table without changing it; Ace's row has no useTime, hence the "--".
+        Assert.Equal(3, Rows(game, "Commander").Length);
+        Assert.Equal(1500, Row(game, "Commander", "k1").GetProperty("score").GetInt32());
+        Assert.Equal("75", Row(game, "Commander", "z1").GetProperty("useTime").GetString());
+        Assert.False(Row(game, "Commander", game.Prefs()["OBJECTID"]).TryGetProperty("useTime", out _));
         game.Do("call ScoreManager.ClickBack");
         Assert.DoesNotContain("Ranking(Clone)", game.Do("show Canvas"));
     }
@@ -175,6 +228,13 @@
         game.Do("call SettingManager.SetDuihuanma OLD50", "frames 3");
         Assert.Equal("GiftCode input=\"此兑换码已过期\"", game.Show("Canvas/Setting(Clone)/GiftCode"));
         Assert.Equal("500", game.Prefs()["MYCOIN"]);
+        // Neither refusal opens GetCoinTip or writes to the table: no row for NOPE, OLD50 stays
+        // used and GIFT100 is still unused.
+        Assert.Equal("Coin text=\"500\"", game.Show("Canvas/Top/Coin"));
+        Assert.DoesNotContain("GetCoinTip(Clone)", game.Do("show Canvas"));
+        Assert.Equal(2, Rows(game, "Duihuanma").Length);
+        Assert.True(Row(game, "Duihuanma", "OLD50").GetProperty("isGet").GetBoolean());
+        Assert.False(Row(game, "Duihuanma", "GIFT100").TryGetProperty("isGet", out _));
 
         // GIFT100 adds 100 coins, 500 + 100 = 600, opens GetCoinTip and sets isGet on its row in
         // bmob.json.
@@ -183,6 +243,11 @@
         Assert.Equal("Coin text=\"600\"", game.Show("Canvas/Top/Coin"));
         Assert.Equal("Count text=\"100\"", game.Show("Canvas/GetCoinTip(Clone)/Count"));
         Assert.True(Row(game, "Duihuanma", "GIFT100").GetProperty("isGet").GetBoolean());
+        // Using the same code again in the same session is already refused, and coins stay at 600.
+        game.Do("call SettingManager.SetDuihuanma GIFT100", "frames 3");
+        Assert.Equal("GiftCode input=\"此兑换码已过期\"", game.Show("Canvas/Setting(Clone)/GiftCode"));
+        Assert.Equal("600", game.Prefs()["MYCOIN"]);
+        Assert.Equal(2, Rows(game, "Duihuanma").Length);
         game.Do("quit");
 
         // After a restart the same code is refused because its row now has isGet set, and coins
@@ -191,5 +256,7 @@
         again.Do("call MainUIManager.ClickSettingWindow", "call SettingManager.SetDuihuanma GIFT100", "frames 3");
         Assert.Equal("GiftCode input=\"此兑换码已过期\"", again.Show("Canvas/Setting(Clone)/GiftCode"));
         Assert.Equal("600", again.Prefs()["MYCOIN"]);
+        Assert.Equal("Coin text=\"600\"", again.Show("Canvas/Top/Coin"));
+        Assert.DoesNotContain("GetCoinTip(Clone)", again.Do("show Canvas"));
     }
 }
